In the hangar, the only way to look at another airplane is to tap its entry in the horizontal list. That list can be longer than the screen and may be auto-scrolling, which makes browsing awkward. There is no way to step to the next or previous airplane from an arrow button. I want public actions that UI buttons can call to select the neighbouring airplane, in the same order as the list. Wrapping past either end should be a per-scene option. The list should follow the new selection, and the arrows should stop auto-scroll just as a tap on an entry does.

Today the selection changes only through `OnAirplaneSelected`. `BuildHorizontalList` subscribes that handler to `EventAirplaneSelected` on every `AirplaneButton` it creates. `Start` picks the first airplane with `SpawnAirplane(source[index])`, and after that the user has to find an entry in the scroll view and tap it. The screen already exposes `EquipAirplane` as a public method that a UI button can call with no arguments. The natural shape for arrows is therefore two more public parameterless methods: select next and select previous.

The screen keeps no record of which airplanes have entries, or in what order. `RefreshItems` and `HighlightSelected` fetch the buttons with `GetComponentsInChildren<AirplaneButton>()`. That works for broadcasting, but it tells me nothing about each button's airplane unless I rely on `AirplaneButton` internals. The order of `source` is not reliable either. `BuildHorizontalList` skips water airplanes while `App.SavedObjectives` is non-null, so `source` can hold airplanes that have no entry. The clean fix is to record each airplane in a private `List<AirplaneData>` inside `BuildHorizontalList`, right after the skip and right before `InstantiateListItem`. The arrows then walk exactly the entries the user sees, in left-to-right order, because `InstantiateListItem` lays entries out by accumulated `pos`.

Both arrows share one private helper that takes a step of +1 or -1. It finds the current position with `IndexOf(_selected)`. Every airplane that reaches `SpawnAirplane` comes either from `source` or from a list button built from the same items, so the reference match should hold. The helper then picks the target and calls `SpawnAirplane`. `SpawnAirplane` already does everything a selection needs: it destroys the old instance, highlights the entry, sets up the buy buttons and handles airplanes that are not downloaded yet. I reuse it instead of duplicating any of that.

Wrapping is the one real design choice. Some layouts want a carousel and others want the arrows to stop at the ends, so I add a serialized bool, on by default, next to the other list fields. With wrapping on, the target is `((current + step) % count + count) % count`. Adding count before the outer modulo keeps a step back from index 0 from going negative. With wrapping off, the target is `Mathf.Clamp(current + step, 0, count - 1)`. If that equals the current index the method returns early, so pressing at an end does not respawn the same model.

Take a list of three airplanes A, B and C with C selected. Today there is simply no arrow action. With the new code and wrapping on, next computes ((2 + 1) % 3 + 3) % 3 = 0 and selects A. With wrapping off it clamps to 2 and does nothing. From A, previous with wrapping gives ((0 - 1) % 3 + 3) % 3 = 2, which is C.

The selected airplane can also be missing from the recorded list. `Start` spawns `source[index]`, and when `App.SavedObjectives` is set and that airplane is a water airplane, it has no entry. `IndexOf` then returns -1. Applying the formula would give arbitrary results, so in that case next goes to the first entry and previous to the last. An empty list returns immediately. A single entry with wrapping on computes the same index and also returns early.

Auto-scroll needs care. `LateUpdate` writes `horizontalScrollBar.value` every frame while `_autoScroll` is true. Any scroll position I set would be overwritten on the next frame. The arrows therefore run through `OnPress` first, which calls `StopAutoScroll` and `DisableAutoScroll`. That matches what a tap on an entry does today, including the persistent opt-out that `DisableAutoScroll` stores only when `App.User.Regions.Top.Number` is above zero. The doc comment on `OnPress`, which currently mentions only list entries, has to name the arrow buttons too.

To keep the new selection in view, I set the horizontal scroll bar to `index / (count - 1)`. I do that only when `_listAnchor.shouldMoveHorizontally` is true, which `Start` and `StartAutoScroll` already check before touching the bar, and only when there are at least two entries. For three entries the values are 0, 0.5 and 1. Entry widths come from each button's collider, so the position is exact only for equal widths. It is close enough to bring the entry on screen, and I note that in a comment rather than measuring bounds.

Rapid arrow presses during a download go through the same path as rapid taps. `SpawnAirplane` clears `_airplaneDownloadStatus.SelectedAirplane` and unsubscribes `InstantiatePlane` before it possibly subscribes again. `InstantiatePlane` also matches the bundle name against `_selected`. A late bundle for an airplane the user has already stepped past therefore should not spawn.

Nothing existing changes for callers. The hangar scene still adds the controller as a screen the same way. The new serialized field has a default, so scenes that never wire the arrows see no difference. The list order, the initial selection and the tap behaviour stay as they are. Recording the airplanes in `BuildHorizontalList` adds no entries and skips none beyond the existing water filter.

A test should cover several cases: next and previous with wrapping on across both ends, the clamped no-op with wrapping off, the single-entry and empty-list cases, and a selected airplane absent from the list (a water airplane with saved objectives). It should also check that the scroll bar value equals index over count minus one, and that auto-scroll is off after an arrow press.

@@ -39,6 +39,9 @@
     private GameObject _listItem;
     [SerializeField]
     private UIScrollView _listAnchor;
+    // When on, the arrow buttons jump from the last entry to the first and back.
+    [SerializeField]
+    private bool _wrapArrowSelection = true;
     [SerializeField]
     private GameObject _requiredLabel;
     [SerializeField]
@@ -53,6 +56,8 @@
     private ScreenController _screenController;
     private MissionData _mission;
     private AirplaneData _recommended;
+    // Airplanes in the order their list entries were built; walked by the arrow buttons.
+    private readonly List<AirplaneData> _listedAirplanes = new List<AirplaneData>();
 
     public static readonly string StartAutoScrollSaveKey = "StartAutoScrollSaveKey";
 
@@ -422,12 +427,64 @@
     }
 
     /// <summary>
-    /// Any press on a list entry stops auto-scroll, and may turn it off permanently.
+    /// Any press on a list entry or an arrow button stops auto-scroll, and may turn it off
+    /// permanently.
     /// </summary>
     private void OnPress()
     {
         StopAutoScroll();
         DisableAutoScroll();
+    }
+
+    /// <summary>
+    /// Selects the airplane to the right of the current one in the list. Meant for an arrow
+    /// button; it acts like a press on a list entry and then spawns the next airplane.
+    /// </summary>
+    public void SelectNextAirplane() {
+        SelectRelative(1);
+    }
+
+    /// <summary>
+    /// Selects the airplane to the left of the current one in the list.
+    /// </summary>
+    public void SelectPreviousAirplane() {
+        SelectRelative(-1);
+    }
+
+    private void SelectRelative(int step) {
+        // Auto-scroll must stop first, otherwise LateUpdate overwrites the scroll position.
+        OnPress();
+        var count = _listedAirplanes.Count;
+        if (count == 0) {
+            return;
+        }
+        var current = _listedAirplanes.IndexOf(_selected);
+        int target;
+        if (current < 0) {
+            // The selected airplane has no entry (water airplanes are skipped while
+            // App.SavedObjectives is set), so start from the matching end of the list.
+            target = step > 0 ? 0 : count - 1;
+        }
+        else if (_wrapArrowSelection) {
+            target = ((current + step) % count + count) % count;
+        }
+        else {
+            target = Mathf.Clamp(current + step, 0, count - 1);
+        }
+        if (target == current) {
+            return;
+        }
+        SpawnAirplane(_listedAirplanes[target]);
+        ScrollListTo(target);
+    }
+
+    private void ScrollListTo(int index) {
+        if (!_listAnchor.shouldMoveHorizontally || _listedAirplanes.Count < 2) {
+            return;
+        }
+        // Entries are laid out left to right, so the index gives the scroll position. It is
+        // exact only when all entries have the same width.
+        _listAnchor.horizontalScrollBar.value = (float)index / (_listedAirplanes.Count - 1);
     }
 
     void LateUpdate()
@@ -490,6 +547,8 @@
 				continue;
 			}
             
+			// Only airplanes with an entry are reachable with the arrow buttons.
+			_listedAirplanes.Add(item);
 			var button = InstantiateListItem(ref pos, _listItem, _listAnchor.transform);
             var airplaneButton = button.GetComponent<AirplaneButton>();
             if (item == _recommended) {
